When a design puts its elements into groups and the result looks wrong, there is no ready way to write down what was grouped with what. The element, group and collection contracts expose the data but offer no readable account of it, so each caller that wants to log it has to assemble its own text. Make it possible to get a short, consistent text for a single element, for a group with its members, and for the whole grouping, fit for a log or a trace. Existing implementations and callers must keep working unchanged, and nothing should be logged on its own.

The contracts here are pure shape. A group has a name and a read-only collection of elements, and a collection takes elements with a Compare function and hands back Groups. None of them says how to turn that into text. If I pass an IElement to a trace call today I get whatever ToString the implementing class has, which is the bare type name unless that class overrides it. That is no help when the question is why two elements landed in different groups.

The grouping is where this matters most. Compare is supplied by the caller, and when it is absent the grouping probably falls back on type and mark. A wrong answer from Compare, or two marks that differ by a trailing space, gives a split that looks arbitrary from outside. What I need in a log is the groups, their members, and for each member its type, mark, name and host identifiers, since those let a person match the line to the model.

The obvious route is a Describe member on each interface, but that breaks every class that implements them, and ElementsCollection is one such class. Overriding ToString there would help only that one class, and it is internal, while ElementsPage hands it out as an IElementCollection. Extension methods on the interfaces reach every implementation through the type callers already hold, and require nothing from implementers. So I put one small static class beside each contract, each with a Describe method, and let the larger texts build on the smaller ones.

I do not write to a log from here. These types do not know which log the host uses, and a trace line nobody asked for would change what existing callers see. Returning a string leaves the decision to the caller. I also keep the element line to identification and leave out things like the geometrical data, which is typed as object and would mostly print as a type name.

Take an element whose type prints as Beam, with mark B1, name Main and identifiers 101 and 102. Today, tracing it gives the implementing class's name by default. With the new method it gives: Beam, mark 'B1', name 'Main', ids [101, 102]. If a second element carries the mark "B1 " with a trailing space, its line shows mark 'B1 ', and the quotes make the difference visible. In a collection holding those two in separate groups, the text opens with Groups: 2, then each group has its header, such as Group 'B1', elements: 1, with its member indented by two spaces below.

A few edges need care. A description is often wanted precisely when something is half filled, so an element whose ElementID is null prints none between the brackets, because string.Join would throw on a null sequence. An empty identifier list prints as empty brackets, so the two cases stay apart. A null mark or name prints as empty quotes, the same as an empty string, which I accept. An empty group gives only its header, and a collection without groups gives Groups: 0. I do not guard against a null Groups; whether an implementation can return that before SetElements is called still has to be checked.

Groups is only an IEnumerable, so it may be computed on each pass. I therefore walk it once, collect the group texts, and take the count from that list, instead of counting first and enumerating again. Interpolated strings should be safe for the compiler in use, since the program already has expression-bodied properties from the same language version. The only new import is System.Text, for the StringBuilder in the group text.

Tests should use small fakes of the three interfaces. They should pin the element line for two identifiers, for none and for a null list, the group text with zero and two members, and the collection text with its count line first and the groups in the order they are yielded. One further check worth having is that Groups is enumerated exactly once per call. The existing interfaces keep their members, so no implementation or caller has to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace REX.API
 {
@@ -26,6 +27,18 @@
         bool ReinforcementExist { get; set; }
         double ReinforcementVolume { get; set; }
         object GeometricalData { get; set; }
+    }
+
+    /// <summary>
+    /// Text for logs about an element: one line with its type, mark, name and identifiers in the host.
+    /// </summary>
+    public static class ElementDiagnostics
+    {
+        public static string Describe(this IElement element)
+        {
+            string ids = element.ElementID == null ? "none" : string.Join(", ", element.ElementID);
+            return $"{element.ElementType}, mark '{element.Mark}', name '{element.Name}', ids [{ids}]";
+        }
     }
 
     public delegate bool ElementCompareDelegate(IElement el1, IElement el2);
@@ -57,6 +70,21 @@
     }
 
     /// <summary>
+    /// Text for logs about a group: its name and size, then one indented line for each element.
+    /// </summary>
+    public static class ElementGroupDiagnostics
+    {
+        public static string Describe(this IElementGroup group)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"Group '{group.Name}', elements: {group.Elements.Count}");
+            foreach (IElement element in group.Elements)
+                text.AppendLine().Append("  ").Append(element.Describe());
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// The elements of a design put into groups: Compare tells whether two elements are alike and
     /// may share a group; without it elements of one type and one mark are alike.
     /// </summary>
@@ -66,4 +94,20 @@
 
         IEnumerable<IElementGroup> Groups { get; }
     }
+
+    /// <summary>
+    /// Text for logs about a whole grouping: the number of groups, then each group with its elements.
+    /// </summary>
+    public static class ElementCollectionDiagnostics
+    {
+        public static string Describe(this IElementCollection collection)
+        {
+            // Groups may be computed on each pass, so it is walked only once.
+            List<string> lines = new List<string>();
+            foreach (IElementGroup group in collection.Groups)
+                lines.Add(group.Describe());
+            lines.Insert(0, $"Groups: {lines.Count}");
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
